A calculation tool finds its view purely by swapping ViewModel for View in the view model's type name. A tool whose view is named differently, or lives elsewhere, cannot be hosted without replacing the whole loading sequence. When no usable view turns up, nothing tells the user: the area keeps whatever it held before, which may be nothing or an outdated view.

Let a tool choose its own view type, with the naming rule as the default. When there is no usable view, show a short message naming the view model, and let a tool word that message itself. Report names stay as they are.

The view lookup sits in the middle of LoadView. It takes the assembly-qualified name of the view model's type, replaces every ViewModel with View, and passes the result to Type.GetType. If that yields a type, Activator creates an instance, which is used only if it is a FrameworkElement. The rule is compact and suits a tool that follows it, but it is fixed inside the method, so a tool has no say in it.

The replacement also reaches further than the class name. It covers the namespace and the assembly name, because it works on the whole assembly-qualified string. A view model in an assembly with ViewModel in its name therefore has its view looked up in a differently named assembly. That may be what an author wants, but someone who keeps both classes in one such assembly gets no match and has no small way to correct it.

The second half of the need is what happens after a miss. Type.GetType returns null for an unknown name, a type that is not a FrameworkElement ends up as null too, and a TypeLoadException is caught by an empty handler. All three paths leave the host's child as it was. On a first load that is probably an empty area. On a repeated load it is the view from before.

The repeated case is the worse one. The earlier view was probably bound to the earlier view model, while IsDirty and Save forward to the current one. A user could type into a screen that looks alive and then save something else. An honest message in that area is better than a stale view, so I want the miss to replace the child rather than leave it alone.

For the choice of view I put the lookup into a protected virtual method, GetViewType, which receives the view model's type and returns a view type or null. Its default body is the present replacement followed by the present Type.GetType call. A tool that follows the convention overrides nothing and gets the same type as today.

The existing alternative is to override LoadView, which is already virtual. But LoadView also builds the view model, hands over the shared context, loads it and places the view in the host. A tool that only wants another class on screen would have to repeat all of that. Returning a type rather than a finished element also keeps creation and wiring in one place, so an override cannot forget the context or the validation scope.

I also consider making the new member abstract, and reject it. Several tools, such as PumpViewModel-style ones in other projects, derive from this class and supply only CreateViewModel; TorsionalStrengthBoltConnectionTool and PropellerFittingTool are two that do so. An abstract member would stop them compiling. A virtual one with the old rule as its body leaves them as they are.

Take the example from the present comment: Tools.ViewModel.PumpViewModel in assembly Tools. Today the name becomes Tools.View.PumpView in Tools, and if that class exists and is a FrameworkElement it is hosted. With the new method the default computes the same string and gets the same type, so the result is unchanged. The report name is still Pump, since that assignment keeps its expression and does not depend on the view chosen.

Now take Tools.PumpViewModel with a view called Tools.PumpPanel. Today the lookup asks for Tools.PumpView, gets null, and the host's child is not touched. Afterwards, a tool that returns typeof(PumpPanel) from GetViewType gets that panel hosted with the usual wiring. If it overrides nothing, the area reads "No view is available for Tools.PumpViewModel." That points straight at the class whose pairing is wrong.

The decision to show the message needs care about where it is made. I keep a local flag, viewShown, that starts false and becomes true only after the host has accepted the new child. Testing it after the try block covers the null type, the wrong kind of type and the caught TypeLoadException with one check. Putting the message in the catch block alone would miss the two null cases, which are probably the common ones.

The wiring stays inside the try block. Moving it out would look tidier, but a TypeLoadException raised while the context is attached or the child is set is swallowed today, and it would then escape to the message loop. For the same reason GetViewType is called inside the try, so an override that runs into a TypeLoadException ends in the message as well. I do not widen the catch: a view without a public parameterless constructor still makes Activator throw, as it does now.

One oddity stays with the default rule. If a view model's type name, namespace and assembly never contain ViewModel, the replacement changes nothing and the lookup finds the view model type itself. Activator then builds a second instance, which is discarded because it is not a FrameworkElement. I leave that as it is, since the task is not to change the rule, but the outcome is now a message instead of silence, and an override avoids the detour altogether.

The message is a WPF TextBlock, because the host's child has to be a WPF element, and wrapping keeps a long type name readable in a narrow tool. An alias for that single type is safer than importing System.Windows.Controls, whose control names overlap with those of Windows Forms. The text comes from a second virtual method, GetMissingViewText, so a tool can translate or soften it. The full type name is the default because the namespace is often what went wrong. Comments that say the earlier child is kept, or that the view is always found by name, have to change too.

A test should use small subclasses that expose LoadView. One with a conventional pair should host the matching view and set the report name to Pump for PumpViewModel. One that returns another FrameworkElement type should host that type. One whose lookup gives null, one that returns a plain class and one that throws TypeLoadException should each show the message. The most valuable case loads twice, first with a view and then without, and checks that the first view is gone. These need an STA thread because they create WPF elements.

@@ -2,8 +2,9 @@
  * Hosts a WPF view inside a Windows Forms calculation tool and wires it to a view model supplied
  * by a subclass. After the control's Load event, LoadView runs later from the message queue. It
  * builds the view model, hands it a shared CalculationContext and loads it, then finds the
- * matching view type by name and places it in an ElementHost. IsDirty and Save both forward to the
- * view model, so they depend on LoadView having produced one.
+ * matching view type, by name unless the subclass picks one, and places it in an ElementHost. When
+ * there is no usable view, a short notice is shown in its place. IsDirty and Save both forward to
+ * the view model, so they depend on LoadView having produced one.
  */
 namespace GALDALOR.NMCP.Common.MVVM
 {
@@ -14,10 +15,16 @@
     using GALDALOR.NMCP.Common.Core;
     using GALDALOR.NMCP.Common.Core.Interface;
     using GALDALOR.NMCP.Common.Win;
+    using TextBlock = System.Windows.Controls.TextBlock;
 
     /// <summary>
     /// Base class of Mvvm CalculationTools
     /// </summary>
+    /// <remarks>
+    /// A tool has to supply its view model through CreateViewModel. The view is found by replacing
+    /// ViewModel with View in the name of the view model type; a tool whose view is named or placed
+    /// differently overrides GetViewType.
+    /// </remarks>
     public abstract class MvvmCalculationToolBase : NMCPCalculationToolBase, WorkflowManager.BL.Interface.ICalculationToolTag, IStorageService
     {
         private ElementHost _elementHost;
@@ -105,20 +112,16 @@
                 this._viewModel.IsDirty = false;
 
                 var viewModelType = this._viewModel.GetType();
-                // Every occurrence of ViewModel in the assembly-qualified name is replaced,
-                // including in the namespace and assembly name. For example,
-                // Tools.ViewModel.PumpViewModel, Tools becomes Tools.View.PumpView, Tools, and the
-                // report name becomes Pump.
-                var viewTypeName = viewModelType.AssemblyQualifiedName.Replace("ViewModel", "View");
-
+                // The report name does not depend on the view: PumpViewModel always reports as Pump.
                 this._calculationContext.ReportName = viewModelType.Name.Replace("ViewModel", string.Empty);
 
+                var viewShown = false;
                 try
                 {
-                    var viewType = Type.GetType(viewTypeName);
-                    // Type.GetType returns null for an unknown name, and a type that is not a
-                    // FrameworkElement also yields null; in both cases the host keeps its earlier
-                    // child. Activator needs a public parameterless constructor on the view.
+                    var viewType = this.GetViewType(viewModelType);
+                    // A missing type and a type that is not a FrameworkElement both yield null; in
+                    // both cases the notice below replaces the earlier child of the host. Activator
+                    // needs a public parameterless constructor on the view.
                     var e = viewType != null ? Activator.CreateInstance(viewType) as FrameworkElement : null;
                     if (e != null)
                     {
@@ -132,18 +135,60 @@
                         e.SetValue(FieldBase.ValidationScopeProperty, this._validationScope);
 
                         this._elementHost.Child = e;
+                        viewShown = true;
                     }
                 }
                 catch (TypeLoadException)
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returning null skips all of LoadView, leaving no context and no hosted view.
+
+                // An earlier view must not stay visible, it would still edit the earlier view model.
+                if (!viewShown)
+                {
+                    this._elementHost.Child = CreateNotice(this.GetMissingViewText(viewModelType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returning null skips all of LoadView, leaving no context, no hosted view and no notice.
         /// </summary>
         protected abstract NotifyPropertyChangedBase CreateViewModel();
+
+        /// <summary>
+        /// Gets the type of the view to host for the view model. Override it when the view does not
+        /// follow the naming rule.
+        /// </summary>
+        /// <param name="viewModelType">
+        /// Type of the loaded view model.
+        /// </param>
+        /// <returns>
+        /// A FrameworkElement type with a public parameterless constructor, or null if there is none.
+        /// </returns>
+        protected virtual Type GetViewType(Type viewModelType)
+        {
+            // Every occurrence of ViewModel in the assembly-qualified name is replaced, including in
+            // the namespace and assembly name. For example, Tools.ViewModel.PumpViewModel, Tools
+            // becomes Tools.View.PumpView, Tools.
+            var viewTypeName = viewModelType.AssemblyQualifiedName.Replace("ViewModel", "View");
+
+            // Type.GetType returns null for an unknown name.
+            return Type.GetType(viewTypeName);
+        }
+
+        /// <summary>
+        /// Gets the text shown in place of the view when there is no usable view.
+        /// </summary>
+        /// <param name="viewModelType">
+        /// Type of the loaded view model.
+        /// </param>
+        /// <returns>
+        /// The text of the notice.
+        /// </returns>
+        protected virtual string GetMissingViewText(Type viewModelType)
+        {
+            return "No view is available for " + viewModelType.FullName + ".";
+        }
 
         /// <summary>
         /// Sets the header and footer.
@@ -159,5 +204,21 @@
             // changed the header to be the same for all the frameworks
             this.SetDefaultHeaderAndFooter(word, string.Empty);
         }
+
+        /// <summary>
+        /// Creates the element that shows a notice in the host.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the notice.
+        /// </param>
+        private static FrameworkElement CreateNotice(string text)
+        {
+            return new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(12)
+                };
+        }
     }
 }
